If the player reverses the weapon wheel while it is turning between its first and last slots, the wheel travels almost a full circle the long way round instead of going back one slot. Quick repeated presses across that same boundary can also make it jump. The wheel should take the short way to the chosen slot, with ordinary single-slot spins looking as they do now.

The wheel angle lives in `rotation`, and `Update` moves it each frame in the direction given by `rotateRight` or `rotateLeft`. The two directions treat the seam between slots 7 and 0 differently. Going up, slot 0 is reached at 2π instead of 0. Going down, slot 7 is reached at `-rotAngle` instead of `7 * rotAngle`. Each convention works when the wheel starts from rest on the neighbouring slot. Neither allows for `rotation` still holding a value from the opposite convention. The bumper handling probably just changes the target and the flags, so a press in the middle of a spin can leave exactly that.

Take a wheel resting on slot 0 that starts down towards slot 7. After one 1/60 s frame `rotation` is about -0.13. If the player now reverses, the target is 0 with `rotateRight` set, and the stop is 2π, about 6.28. Under the present lines the wheel climbs about 6.41 rad, which takes roughly 0.8 s at one slot per 0.1 s. The mirror case is a wheel going up from slot 7, at about 5.63, that is sent back to slot 7. Its stop is -0.79, so it also unwinds about 6.41 rad. Continuing past the seam fails differently: at 5.63 with target 1, `rotation` is already far above that slot's angle of 0.79, so the upward stop test probably passes at once and the wheel jumps.

A full turn does not change the orientation, so I can move `rotation` by 2π without any visible effect. In each direction I work out the stop angle by the existing convention and bring `rotation` within half a turn of it. The first example becomes about 6.15 and needs only a frame or two to reach 2π. The mirror case becomes about -0.65 and settles at -0.79. The jump case also becomes about -0.65 and climbs smoothly to 0.79. I prefer this to changing the stop angles themselves, because the stop tests and the snap to the exact slot angle can stay as they are.

The correction has to come before the frame's step. If it came after, a very long frame could carry `rotation` more than half a turn past its stop, and the correction would pull it back instead of letting it settle. A single-slot spin from rest starts one `rotAngle` from its stop, so it never meets the half-turn limit. One trade-off remains: if presses get more than half a turn ahead of the animation, the nearest equivalent angle lies beyond the stop and the wheel settles immediately. That takes more than four slots of backlog at 0.1 s each, which I accept.

A test should pin down both reversals at the seam, checking that the wheel settles on the right slot within about one slot's time. It should also cover two quick presses across the seam in each direction, and a plain spin from slot 7 to 0 and back from rest. The comment on `rotation` needs a small addition, since the field no longer moves only in steps.

@@ -63,7 +63,7 @@
         private Vector2 origin = Vector2.Zero;
         /// <summary>
         /// Current wheel angle in radians, applied as a Z rotation in Draw and moved a step at a
-        /// time by Update.
+        /// time by Update, which may also shift it by a full turn to stay near the target.
         /// </summary>
         private float rotation = 0;
 
@@ -370,6 +370,18 @@
             SwarmGame.SinglePlayer.CurrentWeapon.Update(gameTime);
             if (rotateRight)
             {
+                // A bumper pressed in the middle of a spin can leave rotation about a full turn
+                // away from the stop angle. Shifting it by 2π looks the same on screen and brings
+                // it within half a turn, so the wheel takes the short way.
+                float stopAngle = rotateWeaponTo == 0 ? MathHelper.TwoPi : rotAngle * rotateWeaponTo;
+                if (stopAngle - rotation > MathHelper.Pi)
+                {
+                    rotation += MathHelper.TwoPi;
+                }
+                else if (rotation - stopAngle > MathHelper.Pi)
+                {
+                    rotation -= MathHelper.TwoPi;
+                }
                 // Ticks are 100-nanosecond units, so the wheel turns one slot per 0.1 s; a 1/60 s
                 // frame of about 166,667 ticks adds about 0.13 rad.
                 rotation += rotAngle * gameTime.ElapsedGameTime.Ticks/1000000;
@@ -398,6 +410,17 @@
             }
             if (rotateLeft)
             {
+                // The same shift as for rotateRight, with slot 7 stopping at -rotAngle when the
+                // wheel turns this way.
+                float stopAngle = rotateWeaponTo == 7 ? -rotAngle : rotAngle * rotateWeaponTo;
+                if (stopAngle - rotation > MathHelper.Pi)
+                {
+                    rotation += MathHelper.TwoPi;
+                }
+                else if (rotation - stopAngle > MathHelper.Pi)
+                {
+                    rotation -= MathHelper.TwoPi;
+                }
                 rotation -= rotAngle * gameTime.ElapsedGameTime.Ticks/ 1000000;
                 // Slot 7 is reached from slot 0 going down, so rotation stops at -rotAngle, the
                 // same direction as 7 * rotAngle, and is then set to 7 * rotAngle.
